The stack simulation ignores stores to method arguments. When a method writes a new value into one of its parameters with starg and reads it back later with ldarg, the analysis still reports the caller-supplied value or just the parameter's declared type. So it describes something different from what the code actually does. Any step that depends on that argument sees the wrong element, including call results worked out through the AnalyzeCall hook.

Argument stores should be tracked along each control path, the way local stores already are. Existing callers of the analysis entry points must keep working unchanged.

The analyzer walks a method's IL one path at a time and keeps three kinds of state as it goes: the evaluation stack, a table of locals keyed by local number, and a table of fields keyed by Field. Stores to locals put the popped element into htLocals, and a later ldloc on the same path pushes that element back. Stores to fields work the same way through htFields. Arguments get no such treatment. The starg and starg.s cases in EvaluateOperationOutput only index m_Method.Params and then break. The comment there says so openly: the value is not recorded, so later loads still read Arguments or the declared type.

Every ldarg therefore ends in one of two places. Either it clones the element at that index of the Arguments stack the caller passed to Analyze, or it builds a new StackElement of ElementTypeDeclared with the parameter's Type. The program builds a method's steps with Analyze(null). In that case every ldarg falls to the declared-type branch, even right after the method has stored a known constant into that argument.

Take a static method whose body is ldc.i4.5, starg.s 0, ldarg.0, ret. Today the first step pushes an I4 element carrying 5, starg.s pops it and drops it, and ldarg.0 pushes a DFA_REF element with the parameter's type and no value. With argument stores tracked, ldarg.0 pushes the same I4 element that carries 5. The difference matters most at call sites. The args array handed to AnalyzeCall is built from those stack elements, and TryToResolveLateBoundCallTarget reads args[0].Type to pick a virtual target. If a method reassigns its receiver-like parameter to a more specific object before calling through it, the current analysis resolves against the declared type. Tracking the store would let it resolve against the stored element's type.

The natural model is the one locals already use: a fourth Hashtable, threaded through the walk the same way. I thought about writing stores back into the Arguments stack instead. That stack is what Analyze receives from its caller, and ldarg deliberately clones from it so that the walk never changes the caller's elements. It is also a single object shared by every path. A store on one branch would then leak into sibling branches and into later calls of Analyze with the same stack. A per-path table avoids all of that. It also matches the existing rule in MoveToNextInstruction, where each conditional target is walked with clones of the stack and of the tables.

So Analyze creates an empty argument table next to htLocals and htFields and passes it to AnalyzeBranch. AnalyzeBranch passes it on to EvaluateOperationOutput and MoveToNextInstruction. All three places in MoveToNextInstruction that start a nested walk pass a Clone of it: the long branch target, the short branch target and each switch case. The comment above the first of those talks about "both tables". It becomes wrong once there are three, so it has to say that the stack and all the tables are copied.

AnalyzeBranch and EvaluateOperationOutput are public, and code elsewhere in the program may call them with their current parameter lists. I keep both signatures as they are and add overloads that take the argument table. The old AnalyzeBranch forwards with a fresh empty table. The old EvaluateOperationOutput does the same, so a step evaluated through it behaves as though no argument was stored before it. That is exactly today's behaviour for ldarg, and the only new effect is that a starg on it now writes into a table nobody reads.

The new AnalyzeBranch treats a null argument table like a null CurrentStack and replaces it with an empty one. EvaluateOperationOutput does the same, so a caller of the new overload cannot crash the ldarg case by passing null. Analyze and the forwarding overloads never pass null themselves.

In EvaluateOperationOutput the store cases write input[0] into the table under the argument number, but only when input is not empty. That mirrors the stloc cases, which ignore a store on an empty stack rather than fail. The Params lookup stays in front of the store, so an out-of-range argument number still fails exactly where it fails now.

Keys need care because Hashtable compares boxed values by type as well as value. The ldarg case already computes argNumber as an int for every form, including converting the byte operand of ldarg.s. The store side has to produce the same kind of key, so starg.s converts its byte operand to int before using it, and starg keeps its int operand. Both forms of store then meet both forms of load. For example, starg.s 1 followed by ldarg.1 hits the same int key 1.

On the load side, a stored value takes precedence over Arguments, and Arguments over the declared type. Once the method has overwritten its parameter, whatever the caller originally passed is no longer what the parameter holds. The stored element is pushed as it is, not cloned, which matches how ldloc pushes the element held in htLocals. Clones are only needed for Arguments, since those elements belong to the caller. The ldarg comment is rewritten to describe the three-step order. The starg comment is rewritten to say the value is now recorded for later loads on the same path.

Some edge cases follow from the existing walk rules rather than from anything new. A store made inside one arm of a conditional is not visible on the other arm. Each arm gets its own clone, just as for locals. Loops are walked once per edge, so a store made late in a loop body does reach an ldarg that the walk passed earlier in the same body, once, when the walk follows the back edge. Again, locals behave the same way. After a throw that moves to a handler, the current path keeps its table and carries it into the handler, because MoveToNextInstruction simply continues the same walk.

The doc comments on Analyze and AnalyzeBranch also need attention. Analyze says ldarg falls back to the declared type when Arguments is null or short, which is only true when no store happened first on that path. AnalyzeBranch lists the state it changes in place as CurrentStack, htLocals and htFields, and the argument table now belongs in that list. The summary at the top of EvaluateOperationOutput says it updates htLocals and htFields for stores, and that gains the argument table as well.

A test should pin down the simple case: a method that stores a constant into an argument and then loads it should show, in the snapshot of the step after the ldarg, an I4 element carrying that constant on top of the stack. It is also worth a case where the store sits in one arm of a branch and the load follows the join point. The walk reaches that load twice, with different incoming snapshots, and only the snapshot that came through the storing arm should carry the stored value. A third check should call the old EvaluateOperationOutput overload directly on an ldarg step and confirm it still pushes the declared-type element. Finally, the existing AnalyzeCall test, which installs a hook that invokes the target, should pass unchanged. It passes no stores, so its arguments still come from Arguments and constants.

@@ -245,18 +245,20 @@
 		}
 
 		/// <summary>
-		/// Arguments supplies known values for ldarg; when null or too short, ldarg falls back to
-		/// the parameter's declared type. The walk starts at offset 0 with an empty stack and empty
-		/// tables, and the result lists every step in offset order; steps no path reached were
-		/// never marked Hit.
+		/// Arguments supplies the initial values for ldarg; when null or too short, ldarg falls back
+		/// to the parameter's declared type. Once starg stores to an argument on a path, later
+		/// ldarg of it on that path pushes the stored value instead. The walk starts at offset 0
+		/// with an empty stack and empty tables, and the result lists every step in offset order;
+		/// steps no path reached were never marked Hit.
 		/// </summary>
 		public ProgramStep[] Analyze(PossibleStack Arguments)
 		{
 			PossibleStack currStack=new PossibleStack();
 			Hashtable htLocals=new Hashtable(); //ILSignIndex->StackElement
 			Hashtable htFields=new Hashtable(); //ProgramStep->StackElement
+			Hashtable htArgs=new Hashtable(); //argument number->StackElement
 			SortedList sl=GetSteps();
-			AnalyzeBranch(sl, Arguments, 0, currStack, htLocals, htFields);
+			AnalyzeBranch(sl, Arguments, 0, currStack, htLocals, htFields, htArgs);
 
 			ProgramStep[] result=new ProgramStep[sl.Count];
 			sl.Values.CopyTo(result, 0);
@@ -265,10 +267,8 @@
 		}
 
 		/// <summary>
-		/// Walks one path from Offset until MoveToNextInstruction returns false, changing
-		/// CurrentStack, htLocals and htFields in place. Conditional targets met on the way are
-		/// walked by nested calls before this path continues, so recursion deepens with each
-		/// conditional branch along a path.
+		/// Walks one path from Offset with no argument stores recorded yet; see the overload that
+		/// takes htArgs.
 		/// </summary>
 		public void AnalyzeBranch(
 			SortedList ProgramSteps,
@@ -278,11 +278,31 @@
 			Hashtable htLocals,
 			Hashtable htFields)
 		{
+			AnalyzeBranch(ProgramSteps, Arguments, Offset, CurrentStack, htLocals, htFields, new Hashtable());
+		}
+
+		/// <summary>
+		/// Walks one path from Offset until MoveToNextInstruction returns false, changing
+		/// CurrentStack, htLocals, htFields and htArgs in place. Conditional targets met on the
+		/// way are walked by nested calls before this path continues, so recursion deepens with
+		/// each conditional branch along a path.
+		/// </summary>
+		public void AnalyzeBranch(
+			SortedList ProgramSteps,
+			PossibleStack Arguments, 
+			int Offset, 
+			PossibleStack CurrentStack,
+			Hashtable htLocals,
+			Hashtable htFields,
+			Hashtable htArgs)
+		{
 			ArrayList alOperationInput=new ArrayList();
 			ArrayList alOperationOutput=new ArrayList();
 
 			if (CurrentStack==null)
 				CurrentStack=new PossibleStack();
+			if (htArgs==null)
+				htArgs=new Hashtable();
 
 			ProgramStep CurrentStep=(ProgramStep)ProgramSteps[Offset];
 			do
@@ -305,7 +325,7 @@
 				alOperationOutput.Clear();
 				// psInstrSt receives CallTarget and NewObj for calls; pushed values collect in
 				// alOperationOutput and then go onto CurrentStack in list order.
-				EvaluateOperationOutput(CurrentStep, psInstrSt, alOperationInput, alOperationOutput, htLocals, htFields, Arguments);
+				EvaluateOperationOutput(CurrentStep, psInstrSt, alOperationInput, alOperationOutput, htLocals, htFields, htArgs, Arguments);
 
 				foreach (StackElement se in alOperationOutput)
 					CurrentStack.Elements.Push(se);
@@ -318,7 +338,8 @@
 					ref CurrentStep,
 					CurrentStack,
 					htLocals,
-					htFields)==false)
+					htFields,
+					htArgs)==false)
 					break;
 			} while (true);
 		}
@@ -335,7 +356,8 @@
 			ref ProgramStep CurrentStep,
 			PossibleStack CurrentStack,
 			Hashtable htLocals,
-			Hashtable htFields
+			Hashtable htFields,
+			Hashtable htArgs
 			)
 		{
 			// 1. Special cases:
@@ -379,11 +401,12 @@
 					}
 					if (!bHit)
 					{
-						// The branch path gets copies of the stack and of both tables, so its
-						// stores don't reach the fall-through path walked after it returns.
+						// The branch path gets copies of the stack and of the local, field and
+						// argument tables, so its stores don't reach the fall-through path walked
+						// after it returns.
 						PossibleStack ps=CurrentStack.Clone();
 						ps.PreviousOffset=CurrentStep.Offset;
-						AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone());
+						AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone(), (Hashtable)htArgs.Clone());
 					}
 				}
 				else
@@ -402,7 +425,7 @@
 					{
 						PossibleStack ps=CurrentStack.Clone();
 						ps.PreviousOffset=CurrentStep.Offset;
-						AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone());
+						AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone(), (Hashtable)htArgs.Clone());
 					}
 				}
 				else
@@ -426,7 +449,7 @@
 						{
 							PossibleStack ps=CurrentStack.Clone();
 							ps.PreviousOffset=CurrentStep.Offset;
-							AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone());
+							AnalyzeBranch(ProgramSteps, Arguments, branchOffset, ps, (Hashtable)htLocals.Clone(), (Hashtable)htFields.Clone(), (Hashtable)htArgs.Clone());
 						}
 					}
 				}
@@ -558,6 +581,19 @@
 			return args;
 		}
 
+		// Pushes, with no argument stores recorded before this step
+		public void EvaluateOperationOutput(
+			ProgramStep CurrentStep, 
+			PossibleStack instrStack,
+			ArrayList input, 
+			ArrayList output, 
+			Hashtable htLocals,
+			Hashtable htFields,
+			PossibleStack Arguments)
+		{
+			EvaluateOperationOutput(CurrentStep, instrStack, input, output, htLocals, htFields, new Hashtable(), Arguments);
+		}
+
 		// Pushes
 		public void EvaluateOperationOutput(
 			ProgramStep CurrentStep, 
@@ -566,11 +602,14 @@
 			ArrayList output, 
 			Hashtable htLocals,
 			Hashtable htFields,
+			Hashtable htArgs,
 			PossibleStack Arguments)
 		{
 			// Computes the values the instruction pushes, in push order, into output, and updates
-			// htLocals and htFields for stores. input is in pop order, so input[0] is the former
-			// top. Opcodes without a case push one Unknown per non-void StackPush entry.
+			// htLocals, htFields and htArgs for stores. input is in pop order, so input[0] is the
+			// former top. Opcodes without a case push one Unknown per non-void StackPush entry.
+			if (htArgs==null)
+				htArgs=new Hashtable();
 			Param pDef=null;
 			Field fDef=null;
 			int intArg=0;
@@ -688,10 +727,15 @@
 							argNumber=(int)CurrentStep.Operand;
 							break;
 					}
-					// The same number indexes Params and Arguments; an Arguments element at that
-					// index is cloned and pushed.
+					// The same number indexes Params, htArgs and Arguments. A value stored by starg
+					// earlier on this path is pushed as it is; otherwise an Arguments element at
+					// that index is cloned and pushed.
 					pDef=m_Method.Params[argNumber];
-					if (Arguments!=null && Arguments.Elements.Count>argNumber)
+					if (htArgs.ContainsKey(argNumber))
+					{
+						output.Add((StackElement)htArgs[argNumber]);
+					}
+					else if (Arguments!=null && Arguments.Elements.Count>argNumber)
 					{
 						StackElement se=(StackElement)Arguments.Elements.ToArray()[argNumber];
 						output.Add(se.Clone());
@@ -701,13 +745,18 @@
 						output.Add(new StackElement (ElementTypeDeclared, pDef.Type));
 					}
 					break;
-				// Argument stores only look up the parameter; the value is not recorded, so later
-				// loads still read Arguments or the declared type.
+				// Argument stores keep the popped element under the int argument number, so later
+				// loads of that argument on this path push it; a store on an empty stack is
+				// ignored.
 				case ILOpCodes.CEE_STARG_S:
 					pDef=m_Method.Params[(byte)CurrentStep.Operand];
+					if (input.Count>0)
+						htArgs[(int)(byte)CurrentStep.Operand]=input[0];
 					break;
 				case ILOpCodes.CEE_STARG:
 					pDef=m_Method.Params[(int)CurrentStep.Operand];
+					if (input.Count>0)
+						htArgs[(int)CurrentStep.Operand]=input[0];
 					break;
 
 				case ILOpCodes.CEE_LDC_I4_S:
